The module settings form decides how the free customized edition is laid out in two separate places. One sizes the edition box for both module lists added together, and the other later merges those lists and hides the additional box. The two must agree or the box height no longer fits its checkboxes, and the sizing code also hands back a line count that the layout never uses. Please simplify this so the special case is settled once and each box is sized from the modules it really shows. What the user sees must stay the same for every edition.

ArrangeModuleCheckbox tests myEdition against FreeCustomizedModuleEdition twice. The first test picks which edition to pass to GetEditionModules and works out nEditionHeight. The second, after the edition box has its height and the additional box its location, either sizes the additional box or hides it and moves its modules into the edition list. Both branches describe one rule: the free customized edition shows Ultimate's modules, all in one box.

The weakness is that the first branch has to predict what the second will do. It passes modulesToDisplayInEdition.Count + modulesToDisplayInAdditional.Count because it knows the lists are merged further down, although at that point they are still separate. If someone changes the merge, say to leave some modules out, the sum silently goes stale and the edition box ends up the wrong height. Nothing is wrong on screen today, so this is about making the method safe to change.

The natural cure is to merge first and measure afterwards. I ask the edition question once, keep the answer in a local, and call GetEditionModules a single time with either Ultimate or myEdition. In the free customized case I then hide the additional box, append its modules to the edition list and clear the additional list, all before any height is computed. From there the edition height is simply a function of modulesToDisplayInEdition.Count for every edition, and no sum is needed.

GetMaxLineHeight adds to the clutter. It returns two values through out parameters, and the line count goes into nLine or nAdditionLine, which are declared only to receive it; the placement code works from the heights. A private method that returns the column height as its result says what the callers want, and both locals disappear. The count remains a local inside it, because the formula and its comment are still expressed in lines. I leave the arithmetic alone, including the division by 5 plus one, since the wrapping described in the layout comment depends on that height.

Take the free customized edition with 12 Ultimate modules and 5 additional ones, at a scale of 1. Today the sum 17 gives 17 / 5 + 1 = 4 lines and a height of 24 * 4 + 10 = 106, so the edition box becomes 156 high, and only later does the list really hold 17 entries. With the merge first, the list already has 17 entries when it is measured, and the result is again 106 and 156. For a normal edition with 12 and 3 modules, the heights are 82 and 34 before and after, giving boxes of 132 and 84.

One detail does differ internally. Today the additional box keeps its previous height in the free customized case, because its sizing sits in the other branch. If I size it unconditionally, the emptied list gives one line, a height of 34 and a box of 84, but on a control that has just been hidden. Its location is already set in that case today, so treating its height the same way adds no new kind of work. I prefer that to a second edition test whose only purpose is to skip a harmless assignment.

Order matters in two ways. AddRange appends the additional modules in the same sequence as the present foreach, so the checkboxes should keep their positions. The clear has to come after the append, or those modules would be lost. The present code already changes the lists it receives from GetEditionModules in exactly this way, so I introduce no new assumption about who owns them; whether they are fresh on each call is probably so, and the answer matters no more than it does now.

A test should pin down the edition box height and the checkbox order for the free customized edition with both lists non-empty, and check that the additional box is hidden. A second case with a normal edition should confirm that both boxes are sized from their own lists. Counts around a multiple of five are worth including, such as 4 and 5, which give one line and two, because that is where a wrong count would show up first.

@@ -299,7 +299,6 @@
             // Vertical step between checkboxes: each one goes 24 scaled pixels below the previous,
             // starting from a Y of 5.
             int nRowHeight = CalcNewY(24);
-            int nLine = 0, nEditionHeight = 0;
             List<Module> modulesToDisplayInEdition = new List<Module>();
             List<Module> modulesToDisplayInAdditional = new List<Module>();
             // Every CheckEdit in the edition box is hidden first, so only modules returned by
@@ -312,45 +311,27 @@
                 }
             }
 
-            // For normal editions the box height comes from the edition list alone; the additional
-            // list is sized separately further down.
-            if (myEdition !=  ApplicationEdition.FreeCustomizedModuleEdition) //free customized
-            {
-                myModuleController.GetEditionModules(myDBSetting, myEdition, out modulesToDisplayInEdition, out modulesToDisplayInAdditional);
-                GetMaxLineHeight(modulesToDisplayInEdition.Count, out nLine, out nEditionHeight);
-            }
-            else
-            {
-                // The free customized edition uses Ultimate's module lists, and the box is sized
-                // for both lists together because they are merged into it below.
-                myModuleController.GetEditionModules(myDBSetting, ApplicationEdition.Ultimate, out modulesToDisplayInEdition, out modulesToDisplayInAdditional);
-                GetMaxLineHeight(modulesToDisplayInEdition.Count + modulesToDisplayInAdditional.Count, out nLine, out nEditionHeight);
-            }
+            // The free customized edition shows all of Ultimate's modules in the edition box, so
+            // the additional ones are moved there before either box is measured.
+            bool isFreeCustomized = myEdition == ApplicationEdition.FreeCustomizedModuleEdition;
+            myModuleController.GetEditionModules(myDBSetting, isFreeCustomized ? ApplicationEdition.Ultimate : myEdition, out modulesToDisplayInEdition, out modulesToDisplayInAdditional);
+            if (isFreeCustomized)
+            {
+                gCtlAdditionModules.Visible = false;
+                modulesToDisplayInEdition.AddRange(modulesToDisplayInAdditional);
+                modulesToDisplayInAdditional.Clear();
+            }
+            int nEditionHeight = GetColumnHeight(modulesToDisplayInEdition.Count);
             // Adds 50 scaled pixels to the column height to leave room for the group caption and
             // margins.
             gCtlEditionModule.Height = nEditionHeight + CalcNewY(50);
             // The additional box is moved to sit 6 scaled pixels below the resized edition box,
             // keeping its X.
             gCtlAdditionModules.Location = new Point(gCtlAdditionModules.Location.X, gCtlEditionModule.Location.Y + gCtlEditionModule.Height + CalcNewY(6));
-            int nAdditionLine = 0, nAdditionGCtlHeight = 0;
-            // nAdditionGCtlHeight stays 0 in the free customized case, which is harmless because
-            // the additional list is emptied there before its loop runs.
-            if (myEdition != ApplicationEdition.FreeCustomizedModuleEdition)
-            {
-                GetMaxLineHeight(modulesToDisplayInAdditional.Count, out nAdditionLine, out nAdditionGCtlHeight);
-                gCtlAdditionModules.Height = nAdditionGCtlHeight + CalcNewY(50);
-            }
-            else
-            {
-                // The box is hidden and every additional module is appended to the edition list,
-                // so the loop below places them all in the edition box.
-                gCtlAdditionModules.Visible = false;
-                foreach (Module mod in modulesToDisplayInAdditional)
-                {
-                    modulesToDisplayInEdition.Add(mod);
-                }
-                modulesToDisplayInAdditional.Clear();
-            }
+            // In the free customized case the list is empty and the box hidden, so this height is
+            // never seen.
+            int nAdditionGCtlHeight = GetColumnHeight(modulesToDisplayInAdditional.Count);
+            gCtlAdditionModules.Height = nAdditionGCtlHeight + CalcNewY(50);
 
             // Column layout: Y is checked against the box height before stepping, so a column may
             // run one row past it. With 12 modules and a scale of 1, height is 82; checkboxes land
@@ -452,15 +433,15 @@
         }
 
         /// <summary>
-        /// Works out the number of lines and the scaled column height for a given module count.
-        /// </summary>
-        private void GetMaxLineHeight(int totalModules, out int maxLine, out int gCtlHeight)
+        /// Works out the scaled column height for a given module count.
+        /// </summary>
+        private int GetColumnHeight(int totalModules)
         {
             // Integer division plus one, so 0 to 4 modules give 1 line, 5 to 9 give 2, 12 gives 3.
             // With the wrap test in the layout loops, a column can still hold one more checkbox
             // than maxLine.
-            maxLine = totalModules / 5 + 1;
-            gCtlHeight = CalcNewY(24 * maxLine + 10);
+            int maxLine = totalModules / 5 + 1;
+            return CalcNewY(24 * maxLine + 10);
         }
         /// <summary>
         /// Saves the checkbox states only when they change the module mask, then closes the dialog
